CreateSingleUserAccount only works where the built-in Users group is really called "Users". On a Windows installation in another display language the group carries a translated name, so adding the member fails, the call returns false, and a fresh account with no Users membership is left on the machine.

Creating a standard account should work in any display language. When AddAccountToGroup gets the English name of a common built-in group, it should always mean that group. If joining Users still fails, the account just created should not remain, and the log should give the status behind the failure.

CreateSingleUserAccount creates the account and then calls AddAccountToGroup with the literal "Users". AddAccountToGroup hands that string to NetLocalGroupAddMembers exactly as it received it, and its default for strGroup is the same literal. The whole flow therefore rests on a display name, and Windows translates the display names of its built-in groups on many language editions.

Take a German installation and a call with the name "kiosk" and some password. Suppose CreateAccount succeeds. AddAccountToGroup then asks for a group called "Users", but the built-in group there is called "Benutzer". The native call returns something other than NERR_Success, bRet stays false, and the combined condition is false. The caller sees a failure, yet "kiosk" exists and belongs to no Users group.

That second half is a problem of its own. The present comment says openly that the new account stays in place when the group step fails. A caller that gets false will probably assume nothing happened and may try again with the same name. NetUserAdd refuses a name that is taken, so the second attempt should fail one step earlier than the first, and no number of retries gets the account into the group.

The stable identity of a built-in group is its SID, which does not depend on language. The framework already knows these SIDs through WellKnownSidType, and a SecurityIdentifier built from one can be translated to an NTAccount on the running system. For the German case BuiltinUsersSid gives "VORDEFINIERT\Benutzer". The part after the backslash, "Benutzer", is the form NetLocalGroupAddMembers wants for a local group, so that is what I pass on.

I considered fixing only the literal in CreateSingleUserAccount. That would leave AddAccountToGroup with a default argument that cannot work on a translated system, and anyone calling it directly would hit the same wall. Resolving inside AddAccountToGroup covers both paths and leaves its signature and default value as they are. Running a WMI query over all groups and comparing SIDs would also find the name, but it is a heavier route to something a single translation answers.

Once the resolution sits in AddAccountToGroup, handling only Users would be an odd half measure, because the parameter accepts any group. I keep a small table from the English names of six common built-in groups to their WellKnownSidType values: Administrators, Users, Guests, Power Users, Backup Operators and Remote Desktop Users. It compares names without regard to case, since Windows treats group names that way too. A name outside the table, such as a custom "Kiosk Operators", goes to the native call untouched.

On an English system the result does not move. "Users" resolves to "BUILTIN\Users", the backslash is at index 7, and the substring from 8 is "Users" again, so the native call receives the same text as now. The default argument takes the same route. A caller that already passes a translated name such as "Benutzer" is also unaffected, because that name is not in the table.

There is one deliberate difference. If somebody on a translated system has made a custom group literally named "Users", the present code would add the member to that group, while the new code picks the built-in one. I think that is the right reading of the English name, and the task asks for it. A null or empty group name skips the table altogether, because a dictionary lookup with a null key throws; the native call then judges the value as it does today.

Translation can fail, for instance in a reduced environment where the account lookup is not available. In that case the helper logs a warning and returns the name it was given. The behaviour then falls back to the present one, which still works wherever the English names are in use, so the lookup can never make a working call worse.

For the leftover account I split the combined condition in two. When CreateAccount returns true and AddAccountToGroup returns false, the new account is removed and the method still returns false. The split matters for safety: removal must never touch an account that was there before. CreateAccount probably returns true only when NetUserAdd has reported success, which for a taken name it does not, and I want to confirm that before relying on it. A false from CreateAccount reaches neither the group step nor the removal.

For the deletion itself I use the WinNT directory provider: bind to the local machine, find the child of class "user" with that name, and remove it. NetUserDel would be the natural counterpart to NetUserAdd, but I would have to assume that the native wrapper declares it, and System.DirectoryServices is already imported here. The helper catches its own exceptions and logs an error. If removal fails, the caller still gets false and the account stays behind, which is no worse than now.

Removing the account also removes the evidence. At present somebody can look at the orphan and guess what went wrong; afterwards there is nothing to look at, and AddAccountToGroup says nothing when the native call returns an ordinary error status. I therefore log the user, the group name actually used and the returned status in that branch. AddAccountToGroup does not delete anything itself, because it may be handed an account that has existed for years.

Some comments have to follow. The header describes CreateSingleUserAccount as simply chaining two calls, the summary of AddAccountToGroup should explain how the group name is read, and the remark that the new account stays in place becomes false. The code that creates the account needs no change, nor do the empty-argument checks in front of it. The callers I know of elsewhere in the program use the account listing and lookup methods, so they are not affected by any of this.

A test needs a disposable machine, since it creates real accounts. On a translated system, CreateSingleUserAccount should return true and the account should be a member of the group whose SID is S-1-5-32-545. An English system should give the same outcome. With the group step forced to fail, the result should be false and the name should be free again. The most important check is that calling it with the name of an existing account returns false and leaves that account and its memberships alone.

@@ -5,8 +5,10 @@
  * accounts through NetUserAdd and NetLocalGroupAddMembers, and resolves the active user's name,
  * domain, SID, MSA name and MSA ID from that user's token. Most methods return success as a bool,
  * log failures instead of throwing, and assign every out parameter before any early exit.
- * CreateSingleUserAccount chains CreateAccount and AddAccountToGroup, and GetActiveAccount reads
- * the MSA ID through getMSAIDFromEmail.
+ * CreateSingleUserAccount chains CreateAccount and AddAccountToGroup, and removes the new account
+ * again when the group step fails. AddAccountToGroup accepts the English names of common built-in
+ * groups on a system of any display language. GetActiveAccount reads the MSA ID through
+ * getMSAIDFromEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         /// Name of the value read from the per-identity key and returned as the MSA ID.
         /// </summary>
         private const string MSAID_reg_name = "CID";
+        /// <summary>
+        /// English names of common built-in local groups and their well-known SIDs. Windows
+        /// translates the display names of these groups, while the SIDs are the same on every
+        /// system. Lookup ignores case, as Windows does for group names.
+        /// </summary>
+        private static readonly Dictionary<string, WellKnownSidType> BuiltinGroupSids =
+            new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+                { "Users", WellKnownSidType.BuiltinUsersSid },
+                { "Guests", WellKnownSidType.BuiltinGuestsSid },
+                { "Power Users", WellKnownSidType.BuiltinPowerUsersSid },
+                { "Backup Operators", WellKnownSidType.BuiltinBackupOperatorsSid },
+                { "Remote Desktop Users", WellKnownSidType.BuiltinRemoteDesktopUsersSid }
+            };
 
         /// <summary>
         /// Walks two levels of subkeys under RegistryContents.MSA_mapping_Sid in HKEY_USERS. Each
@@ -183,6 +200,59 @@
         }
 
         /// <summary>
+        /// Returns the name under which this system knows the given local group. An English name
+        /// listed in BuiltinGroupSids is resolved through its SID, e.g. Users becomes Benutzer on
+        /// a German system. Any other name, and a name whose SID cannot be translated, comes back
+        /// unchanged.
+        /// </summary>
+        private static string GetLocalGroupName(string strGroup)
+        {
+            WellKnownSidType sidType;
+            if (string.IsNullOrEmpty(strGroup) || !BuiltinGroupSids.TryGetValue(strGroup, out sidType))
+            {
+                return strGroup;
+            }
+
+            try
+            {
+                // The translated name carries an authority prefix, e.g. BUILTIN\Users; only the
+                // part after the backslash names the local group.
+                string fullName = new SecurityIdentifier(sidType, null).Translate(typeof(NTAccount)).Value;
+                return fullName.Substring(fullName.IndexOf('\\') + 1);
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Warning($"Can't resolve built-in group {strGroup}: {ex.Message}");
+                return strGroup;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a local user account through the WinNT provider. Used to undo an account
+        /// creation that could not be completed. An exception is logged and gives false.
+        /// </summary>
+        private static bool RemoveLocalAccount(string userName)
+        {
+            bool bRet = false;
+            try
+            {
+                using (DirectoryEntry machine = new DirectoryEntry("WinNT://" + Environment.MachineName))
+                {
+                    using (DirectoryEntry user = machine.Children.Find(userName, "user"))
+                    {
+                        machine.Children.Remove(user);
+                        bRet = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Error($"remove account {userName} fail:" + ex);
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Creates a local account through NetUserAdd with a USER_INFO_1 struct at
         /// WinAPI.USER_INFO_LEVEL on the local machine (empty server name). An empty name falls
         /// back to SOSContents.SOSLocalUserName, and the password defaults to empty. Only
@@ -229,8 +299,10 @@
         /// <summary>
         /// Adds one member to a local group via NetLocalGroupAddMembers at info level 3, where the
         /// member is given as a name string; the entry count is 1 because a single struct is passed
-        /// by ref. An empty user falls back to SOSContents.SOSLocalUserName, the group defaults to
-        /// Users, and only NERR_Success returns true.
+        /// by ref. An empty user falls back to SOSContents.SOSLocalUserName and the group defaults
+        /// to Users. The English name of a common built-in group means that group whatever the
+        /// display language; other names are used as given. Only NERR_Success returns true, any
+        /// other status is logged.
         /// </summary>
         public static bool AddAccountToGroup(string strUser, string strGroup = "Users")
         {
@@ -244,10 +316,15 @@
             {
                 WinAPI.LOCALGROUP_MEMBERS_INFO_3 memberId = new WinAPI.LOCALGROUP_MEMBERS_INFO_3();
                 memberId.lgrmi3_domainandname = strUser;
-                WinAPI.NET_API_STATUS res = WinAPI.NetLocalGroupAddMembers(null, strGroup, 3, ref memberId, 1);
+                string groupName = GetLocalGroupName(strGroup);
+                WinAPI.NET_API_STATUS res = WinAPI.NetLocalGroupAddMembers(null, groupName, 3, ref memberId, 1);
                 if (res == WinAPI.NET_API_STATUS.NERR_Success)
                 {
                     bRet = true;
+                }
+                else
+                {
+                    Utils.Log.Warning($"add {strUser} to local group {groupName} returned {res}");
                 }
             }
             catch (Exception ex)
@@ -317,12 +394,22 @@
             }
             try
             {
-                // Short-circuit order matters: the group add runs only after the account exists.
-                // If adding to Users fails, the new account stays in place and false is returned.
-                if (CreateAccount(userName, password) && AddAccountToGroup(userName, "Users"))
-                {
-                    bRet = true;
-                    Utils.Log.Debug($"create {userName} account success!");
+                // CreateAccount returns true only for an account it has just made, so an account
+                // that existed before never reaches the group step or the removal below.
+                if (CreateAccount(userName, password))
+                {
+                    if (AddAccountToGroup(userName, "Users"))
+                    {
+                        bRet = true;
+                        Utils.Log.Debug($"create {userName} account success!");
+                    }
+                    else
+                    {
+                        // Without the group the account is of no use and would block a retry
+                        // with the same name.
+                        Utils.Log.Warning($"{userName} is not in the Users group, remove the new account");
+                        RemoveLocalAccount(userName);
+                    }
                 }
             }
             catch (Exception ex)
